The first-tutorial tree pieces only accept an end collider whose size is exactly 490 for a limb, 582 for a branch or 1 for a stick. Those numbers are fixed in the attach check. A designer cannot adjust or reuse a tutorial piece for a different end size without changing code. A size that is off by a tiny fraction silently refuses the attach. Each piece should let the accepted size per kind, and an optional tolerance, be set in the inspector. The defaults must keep today's exact behaviour so existing tutorial scenes keep working unchanged.

CheckAttach waits until the piece has grown to full scale. It then casts a ray 500 units along +z from the parent connector against layer 10. When the hit carries the ConnectColliderEnd tag, it reads colliderSize from the ConnectionColliders component. The piece can attach only if that size equals a literal tied to one of the piece's flags: 490f with isLimb, 582f with isBranch, 1f with isStick. Each matching branch sets canAttach and copies limbLengthBonus into limbLengthAttach. Anything else sets canAttach to false.

So the mapping from piece kind to accepted end size lives only in those three literals. The class already exposes isLimb, isBranch and isStick as public fields, and callers set them when building pieces, for example a limb piece configured with `p => p.isLimb = true`. The sizes those flags pair with cannot be set the same way. A tutorial scene that wants a limb to fit a slightly different end has to edit this method. The comparison is also an exact float equality. A size stored as 489.99 never fits, and nothing tells the designer why.

I want the three accepted sizes as public float fields beside the flags, defaulting to 490f, 582f and 1f. I also want one tolerance field, defaulting to 0f, that says how far the read size may stray from the accepted one. Unity fills in public field initialisers for serialized objects that lack the value. Existing prefabs and the pieces that scene code builds therefore get exactly today's sizes and an exact match without any change on their side.

The comparison becomes `Mathf.Abs(colliderSize - acceptedSize) <= colliderSizeTolerance`. With a tolerance of 0 this is true exactly when the two floats are equal, because the absolute difference is 0 only then. A NaN size gives false under both the old `==` and the new `<=`. The default case is therefore identical to the current lines.

I considered keeping the three else-if branches and swapping only the literals for fields. The branches repeat the same two assignments three times, though. A small private helper that answers whether a size fits this piece reads better, and it keeps the tolerance logic in one spot. The helper has to keep the present semantics precisely. Today the chain is `isLimb && size == 490`, then `isBranch && size == 582`, then `isStick && size == 1`. If a piece had both isLimb and isBranch set, a 582 end would still match through the second condition. The existing comment claims only the first set flag counts, which is not what the chain does. The helper therefore tries limb, then branch, then stick, and returns true on the first flag whose size matches. I rewrite that comment to say so instead of carrying the inaccurate wording forward. Because every match does the same thing, setting canAttach and copying limbLengthBonus, the order only matters for readability and not for the result.

A negative tolerance would make the `<=` test fail for every size and quietly disable attaching. I clamp it to 0 in Awake, next to the other start-up setup, so a mistaken negative value behaves as an exact match. I do not scale the tolerance by scaleFactor. The collider sizes look like identifiers for end types rather than screen distances, and range, connectionRange and hideOffsetX are the values that get scaled.

A concrete case: a limb piece hits an end whose colliderSize is 490. Under the present lines `isLimb && colliderSize == 490f` holds, so canAttach becomes true. Under the new lines, with the default limbColliderSize of 490 and tolerance 0, the difference is 0 and 0 <= 0, so canAttach is true as before. A limb hitting an end of 489.5 is refused today and is still refused by default. If a designer sets colliderSizeTolerance to 1, the difference of 0.5 is within it and the limb attaches. A stick hitting a 582 end is refused both before and after, because only isStick is set and |582 − 1| exceeds any sensible tolerance.

Nothing else in the class has to move. Attach still relies on the connectionCollider stored by a successful CheckAttach and still marks the tut01 step by flag. limbLengthMultiplier stays at 1. The header comment gets one sentence noting that the accepted sizes and the tolerance are per-piece settings whose defaults are the exact tutorial sizes. Callers that construct pieces with only a flag keep compiling and keep getting the same attach behaviour. Tests that check the piece type are unaffected.

A test should pin down four things. With defaults, a limb accepts 490 and refuses 489.5. Raising the tolerance to 1 lets 489.5 through. A negative tolerance after Awake behaves like 0. A piece with isBranch set and a custom branchColliderSize accepts that custom size and no longer accepts 582.

@@ -2,7 +2,9 @@
  * Handles a first-tutorial tree piece. Awake scales its ranges to the screen and clears the three
  * tut01 step flags. CheckAttach raycasts from the parent connector for a tagged end collider whose
  * size fits this piece's kind, and Attach fixes the piece in place and marks the matching step
- * done. Attach depends on the connectionCollider that a successful CheckAttach stored. This
+ * done. The accepted end size for each kind and an optional size tolerance are set per piece and
+ * default to the exact tutorial sizes with no tolerance.
+ * Attach depends on the connectionCollider that a successful CheckAttach stored. This
  * variant keeps the length multiplier at 1 and passes no bonus to its child colliders.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 	public bool isLimb = false;
 	public bool isBranch = false;
 	public bool isStick = false;
+	
+	// End collider sizes each piece kind accepts; the defaults are the sizes the tutorial ends use.
+	public float limbColliderSize = 490f;
+	public float branchColliderSize = 582f;
+	public float stickColliderSize = 1f;
+	
+	// How far an end collider's size may differ from the accepted one and still fit; 0 needs an
+	// exact match.
+	public float colliderSizeTolerance = 0f;
 
 	/// <summary>
 	/// override start method
@@ -36,6 +47,12 @@
 		ManagerValues.tut01step02finished = false;
 		ManagerValues.tut01step03finished = false;
 		
+		// A negative tolerance would reject every size, so treat it as an exact match instead.
+		if(colliderSizeTolerance < 0f)
+		{
+			colliderSizeTolerance = 0f;
+		}
+		
 		// Ratio of the current screen height to the reference height, applied to the ranges and
 		// the hide offset below.
 		scaleFactor = Screen.height / originalScreenHeight;
@@ -91,19 +108,9 @@
 				endPointX = connectionCollider.endPointX;
 				endPointY = connectionCollider.endPointY;
 				
-				// The size must equal the value paired with this piece's flag exactly; flags are
-				// tried limb, then branch, then stick, so only the first set one counts.
-				if(this.isLimb && colliderSize == 490f)
-				{
-					canAttach = true;
-					limbLengthAttach = connectionCollider.limbLengthBonus;
-				}
-				else if(this.isBranch && colliderSize == 582f)
-				{
-					canAttach = true;
-					limbLengthAttach = connectionCollider.limbLengthBonus;
-				}
-				else if(this.isStick && colliderSize == 1f)
+				// The size must match, within colliderSizeTolerance, the size paired with a flag
+				// set on this piece; flags are tried limb, then branch, then stick.
+				if(FitsColliderSize(colliderSize))
 				{
 					canAttach = true;
 					limbLengthAttach = connectionCollider.limbLengthBonus;
@@ -332,4 +339,35 @@
 		UnsubscribeEvent();
 	}
 	
+	/// <summary>
+	/// check whether an end collider size fits one of the piece kinds set on this piece
+	/// </summary>
+	private bool FitsColliderSize(float colliderSize)
+	{
+		if(isLimb && SizeMatches(colliderSize, limbColliderSize))
+		{
+			return true;
+		}
+		
+		if(isBranch && SizeMatches(colliderSize, branchColliderSize))
+		{
+			return true;
+		}
+		
+		if(isStick && SizeMatches(colliderSize, stickColliderSize))
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// compare a collider size to an accepted size within the tolerance
+	/// </summary>
+	private bool SizeMatches(float colliderSize, float acceptedSize)
+	{
+		return Mathf.Abs(colliderSize - acceptedSize) <= colliderSizeTolerance;
+	}
+	
 }
